Only two of the numeric settings, stack size and production slowdown, have a safe read path today. Hive storage, wax per cycle and the wild-nest drop count are handed out raw, yet the setup comment claims the getters below floor every value. The hive fill calculation is also left to callers, who multiply cycles by wax per cycle in plain integers before capping. The config class should offer a floored read for every numeric setting, a simple yes/no for whether hive wax and nest drops are on, and a hive fill and production-time calculation that is capped and overflow-safe.

The config class binds five numeric settings, each with an `AcceptableValueRange`. Only two of them have accessor methods. `GetMaxStack` floors the stack size at 1, and `GetHiveProductionSlowdown` floors the multiplier at 0.1. `HiveMaxStored`, `HivePerCycle` and `WildNestDropCount` have no accessors, so every consumer reads `.Value` straight off the entry. The summary on `Init` says "the getters below clamp again as a floor", which is true for two settings out of five. The header comment also promises helpers that "combine or clamp raw values for callers". In practice only `IsHoverTextAllowed` combines anything, so the promise is thin.

The hive patch shows the cost. It computes the production time as `m_secPerUnit * GetHiveProductionSlowdown()`. It then does `current += cycles * HivePerCycle.Value` and finally `Mathf.Min(current, HiveMaxStored.Value)`. That is two settings combined by hand, read raw, with the multiplication done in `int` before the cap applies. The wild-nest patch reads `WildNestDropCount.Value` directly. The fill rule and the meaning of "0 disables" live in the settings' own descriptions, so this class is the natural place to state them once.

My plan is to give each of the three unguarded settings a getter in the style of the existing two. `GetHiveMaxStored` floors at 1, matching the lower end of its range, so a hive always has room for at least one wax. `GetHivePerCycle` and `GetWildNestDropCount` floor at 0, not 1, because their descriptions make 0 a deliberate "off" value. Flooring them at 1 would quietly break that switch. On top of these I add `IsHiveWaxEnabled` and `IsWildNestDropEnabled`. Each is just "the floored value is above zero", so callers can skip the wax bookkeeping or the drop without repeating the rule.

For the hive I add two combining helpers. `GetHiveProductionTime(secPerUnit)` multiplies the honey interval by the floored slowdown. That keeps the sign of `secPerUnit`, so a hive whose interval is zero or negative still reads as never producing, and the existing comment on the slowdown floor stays accurate. `AddHiveWax(current, cycles)` does the fill in `long`. It treats negative inputs as zero, multiplies by `GetHivePerCycle`, and caps at `GetHiveMaxStored` before casting back to `int`. I considered wrapping the raw entries' `.Value` in properties instead. That would change the type callers see on `HivePerCycle` and the others, and the patches index `.Value` on them. So I leave the entries exactly as they are and add methods beside them.

Two examples show the difference. Take current 8, 3 cycles, 2 per cycle and a cap of 10. The present caller code gives 8 + 6 = 14, capped to 10. `AddHiveWax(8, 3)` gives the same 10, so ordinary play is unchanged. Now take 1,200,000,000 cycles at 2 per cycle. The `int` product is 2,400,000,000, which wraps to -1,894,967,296. Adding 8 and taking the minimum with 10 leaves a large negative count. The `long` path holds 2,400,000,008 and caps it to 10. A backlog that large probably takes an extreme interval or elapsed time, but the cap should hold at every input, not just typical ones.

If `current` already exceeds a cap that was lowered later, `AddHiveWax` returns the cap, just as the existing `Mathf.Min` does. If `HivePerCycle` is 0, the result is `current` capped, and `IsHiveWaxEnabled` is false. The `(long)` casts have to come before the multiplication, not around the result, or the overflow would already have happened. I use `System.Math.Min` on the two `long` values because `Mathf.Min` has no `long` overload. Writing it fully qualified avoids adding a new `using` to the file.

The existing members stay as they are. `MaxStack`, `HivePerCycle` and the other entries keep their names, types, sections, keys, defaults and descriptions, so saved configs and any config manager see nothing new. `GetMaxStack` and `GetHiveProductionSlowdown` keep their bodies. The new methods are additive, so every current call site compiles and behaves as it does now. Moving the patches over to the helpers is a follow-up in their own files.

Three comments need to change so they stay true. The header now says that every numeric setting has a floored getter, along with helpers for the enabled checks and for hive production and fill. The `Init` summary's claim about "the getters below" becomes accurate, and I reword it to say there is one getter per numeric setting. The `PerCycle` comment gains a note that `IsHiveWaxEnabled` reports the 0 case. The wild-nest binding gets a matching line pointing at `IsWildNestDropEnabled`.

Tests should pin down the floors: `GetHivePerCycle` and `GetWildNestDropCount` return 0 for 0, and `GetHiveMaxStored` never returns below 1. `AddHiveWax` should return the cap for the 8/3/2/10 case and for a product that overflows `int`, and should treat negative `current` or `cycles` as zero. Both enabled checks should flip exactly at zero. Finally, `GetHiveProductionTime(0)` should be 0, and a positive interval should scale by the slowdown.

@@ -1,8 +1,10 @@
 /*
  * Binds the mod's BepInEx settings for stack size, hive wax output, wild-nest drops and how waxed
  * pieces are shown. Init must run before anything reads these entries, which stay null until then.
- * The helper methods combine or clamp raw values for callers. Changing ShowWaxedVisuals triggers
- * StructureVisuals.RefreshAll, so the visuals update without a restart.
+ * Every numeric setting has a getter that floors its raw value, and further helpers say whether
+ * hive wax and wild-nest drops are enabled and combine settings for hive production time and fill
+ * level. Callers should prefer these over reading .Value directly. Changing ShowWaxedVisuals
+ * triggers StructureVisuals.RefreshAll, so the visuals update without a restart.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each setting gets a section, a key, a default and an accepted range. The range limits the
-    /// value in the config file, and the getters below clamp again as a floor.
+    /// value in the config file, and each numeric setting has a getter below that clamps again as
+    /// a floor.
     /// </summary>
     internal static void Init(ConfigFile config)
     {
@@ -36,13 +39,14 @@
             new ConfigDescription("Max wax stored in a player-built beehive.", new AcceptableValueRange<int>(1, 999)));
 
         // PerCycle 0 makes each cycle add nothing, so hive wax stops while production time still
-        // advances.
+        // advances. IsHiveWaxEnabled reports this case so callers can skip wax bookkeeping.
         HivePerCycle = config.Bind("Beehive", "PerCycle", 2,
             new ConfigDescription("Wax produced each production cycle. 0 disables hive wax.", new AcceptableValueRange<int>(0, 999)));
 
         HiveProductionSlowdown = config.Bind("Beehive", "ProductionSlowdown", 1.3f,
             new ConfigDescription("Multiplier on honey production time for wax. Higher = slower wax.", new AcceptableValueRange<float>(0.1f, 20f)));
 
+        // DropCount 0 turns the drop off; IsWildNestDropEnabled reports this case.
         WildNestDropCount = config.Bind("Wild Nest", "DropCount", 1,
             new ConfigDescription("Wax dropped when breaking a wild beehive. 0 disables the drop.", new AcceptableValueRange<int>(0, 99)));
 
@@ -83,4 +87,47 @@
         // The floor of 0.1 keeps hive production time positive whenever secPerUnit is positive.
         return Mathf.Max(0.1f, HiveProductionSlowdown.Value);
     }
+
+    internal static float GetHiveProductionTime(float secPerUnit)
+    {
+        // Combines the honey interval with the wax slowdown. The slowdown is always positive, so
+        // a zero or negative secPerUnit keeps its sign and still reads as a hive that never produces.
+        return secPerUnit * GetHiveProductionSlowdown();
+    }
+
+    internal static int GetHiveMaxStored()
+    {
+        // The floor of 1 leaves room for at least one wax in the hive.
+        return Mathf.Max(1, HiveMaxStored.Value);
+    }
+
+    internal static int GetHivePerCycle()
+    {
+        // 0 is a legal value meaning "no hive wax", so the floor is 0 rather than 1.
+        return Mathf.Max(0, HivePerCycle.Value);
+    }
+
+    internal static bool IsHiveWaxEnabled()
+    {
+        return GetHivePerCycle() > 0;
+    }
+
+    internal static int AddHiveWax(int current, int cycles)
+    {
+        // Works in long so a large backlog of cycles cannot overflow before the cap applies.
+        // Negative inputs count as zero, and the result never exceeds the stored maximum.
+        long total = (long)Mathf.Max(0, current) + (long)Mathf.Max(0, cycles) * GetHivePerCycle();
+        return (int)System.Math.Min(total, (long)GetHiveMaxStored());
+    }
+
+    internal static int GetWildNestDropCount()
+    {
+        // 0 is a legal value meaning "no drop", so the floor is 0 rather than 1.
+        return Mathf.Max(0, WildNestDropCount.Value);
+    }
+
+    internal static bool IsWildNestDropEnabled()
+    {
+        return GetWildNestDropCount() > 0;
+    }
 }
